The turret harpoon always launches its missile straight up with no target. It leaves the enemy choice to the projectile itself, so the missile often chases something other than what the turret is actually shooting at, and it wastes time turning around. The harpoon should go after the turret's current enemy. If the turret's AI has no live target, it should fall back to the nearest visible enemy in front of the turret. Only when nothing is found should it keep today's upward launch. Fire rate and damage must stay as they are.

Today `HarpoonFire` does very little work. It turns the body's `attackSpeed` into a fire rate of `0.1f * character.attackSpeed` and converts that into a delay. If `cooldown` has passed that delay, it resets `cooldown` and calls `MissileUtils.FireMissile`. The victim argument is `null` and the initial direction is `Vector3.up`. The comment above the call says so: the missile has no target and starts pointing up. Whatever the missile ends up hitting comes from the projectile's own behaviour, not from anything the turret knows.

That is the weak spot. The component sits on an engineer turret that already has an enemy, because its AI picked one and the gauss or beam hook is firing at it when `HarpoonFire` is called. Ignoring that choice throws away the one bit of context this component exists to use. A missile that starts pointing up also has to arc all the way around before it can reach anything beside the turret.

I want the target chosen in two steps. First, I ask the turret's AI. The body's master probably carries a `RoR2.CharacterAI.BaseAI`, and its `currentEnemy` holds the object the turret is engaging. I accept that object only if it still has a `HealthComponent` that is `alive`, so the harpoon is never aimed at a corpse the AI hasn't dropped yet. Second, when the AI has nothing, I run a `BullseyeSearch` from `character.aimOrigin` along the turret's aim direction. It is limited to enemy teams via `TeamMask.GetEnemyTeams`, filtered by line of sight and sorted by distance, and I take the first result's `healthComponent.gameObject`. If both steps come up empty, the call falls back to exactly what it does now: no victim and `Vector3.up`.

I resolve the AI lazily rather than in `Awake`. When the body's `Awake` runs, the body may not have its master assigned yet, so a lookup there could cache null for good. A cached `turretAI` field that is filled on first use, and retried while it is still missing, avoids that. It also costs one `GetComponent` per turret instead of one per shot. The search direction comes from `character.inputBank.aimDirection` when an input bank exists, else `transform.forward`. The turret's aim is a better cone axis than the body's facing, but the fallback keeps the method safe on bodies without one.

I considered using only the `BullseyeSearch` and skipping the AI. That is simpler, but it would often pick a different enemy than the one the gauss or beam is hitting, which is the complaint in the first place. I also considered making the harpoon hold fire when no target exists. That would change behaviour players can see today, since a turret with nothing in view currently still launches on cooldown. Keeping the upward launch as the last resort means the only difference is where the missile goes when there is something to hit.

The search range and cone angle become public fields, `harpoonSearchRange` at 60 and `harpoonSearchAngle` at 30. The other tuning values on this component are already public fields, and these can be adjusted the same way without touching the logic. They only affect the fallback path. When the AI supplies a target, its distance and angle are trusted as the turret's own choice.

The initial direction aims at the target's `corePosition` when it has a `CharacterBody`, else at its transform position, and is normalised from `character.aimOrigin`. One edge case is a target whose point coincides with the aim origin. The normalised vector would then be zero, so I check for `Vector3.zero` and keep `Vector3.up` in that case. The damage stays `4f * damageStat` with the same crit roll, prefab, colour, zero force and no missile proc. The targeting work sits inside the `cooldown > timeBetweenShots` branch, so the search runs only on ticks that actually fire, not on every hook call.

Here is an example. Take a turret with `attackSpeed` 1, so `fireRate` is 0.1 and `timeBetweenShots` is 10. Its `aimOrigin` is at (0, 2, 0) and its AI is engaging a live enemy with core position (10, 2, 0). Once `cooldown` exceeds 10, the current code fires with victim `null` and direction (0, 1, 0). The new code fires with that enemy as victim and direction (1, 0, 0), so the missile leaves already pointed at it. Now suppose the AI's `currentEnemy` is empty and no enemy lies within 60 units and 30 degrees of the aim direction. Then both versions fire with `null` and (0, 1, 0), and `cooldown` resets to 0 in both.

Nothing else needs to change for callers. The hooks in EngiTweaks still call `HarpoonFire(rollCrit, self.damageStat)` with the same signature. The walker turret prefab and the regular turret body still just carry the component. The test that looks up `TurretHarpoon` on `EngiTurretBody` still holds. The `isGauss` and `vanquisher` fields and the branches in `Awake` are left alone, because they belong to per-weapon tuning, which is a separate concern.

A test should pin down the three outcomes. First, with an AI enemy present, the chosen target is that enemy and the direction points at its core position. Second, with no AI enemy but a visible enemy in the cone, the nearest one is chosen. Third, with neither, the target is null and the direction is straight up. It is also worth checking that a dead AI enemy is skipped in favour of the search result, and that a `cooldown` below the delay fires nothing and runs no search.

@@ -29,6 +29,19 @@
         public bool isGauss;
         public bool vanquisher = false;
         /// <summary>
+        /// AI of the turret's master, used to read the enemy the turret is currently shooting at.
+        /// Resolved on first use because the body's master may not be assigned yet in Awake.
+        /// </summary>
+        public RoR2.CharacterAI.BaseAI turretAI;
+        /// <summary>
+        /// Maximum distance at which the harpoon looks for its own target when the turret AI has none.
+        /// </summary>
+        public float harpoonSearchRange = 60f;
+        /// <summary>
+        /// Half-angle, in degrees, of the cone around the aim direction searched for a fallback target.
+        /// </summary>
+        public float harpoonSearchAngle = 30f;
+        /// <summary>
         /// Resolved in Awake. This requires the BepInEx_Manager object to exist and to carry an
         /// EngiTweaks component.
         /// </summary>
@@ -59,6 +72,61 @@
             cooldown += Time.deltaTime;
         }
 
+        // Returns the enemy the harpoon should be fired at, or null when there is none.
+        public GameObject FindHarpoonTarget()
+        {
+            GameObject aiTarget = GetTurretAITarget();
+            if (aiTarget)
+            {
+                return aiTarget;
+            }
+
+            // Fall back to the closest visible enemy in front of the turret when the AI has no target.
+            BullseyeSearch search = new BullseyeSearch();
+            search.searchOrigin = character.aimOrigin;
+            search.searchDirection = GetAimDirection();
+            search.maxDistanceFilter = harpoonSearchRange;
+            search.maxAngleFilter = harpoonSearchAngle;
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(character.teamComponent.teamIndex);
+            search.filterByLoS = true;
+            search.sortMode = BullseyeSearch.SortMode.Distance;
+            search.RefreshCandidates();
+
+            HurtBox hurtBox = search.GetResults().FirstOrDefault();
+            if (hurtBox && hurtBox.healthComponent)
+            {
+                return hurtBox.healthComponent.gameObject;
+            }
+            return null;
+        }
+
+        // The enemy the turret AI is engaging, if it is still alive.
+        private GameObject GetTurretAITarget()
+        {
+            if (!turretAI && character.master)
+            {
+                turretAI = character.master.GetComponent<RoR2.CharacterAI.BaseAI>();
+            }
+            if (turretAI && turretAI.currentEnemy != null && turretAI.currentEnemy.gameObject)
+            {
+                HealthComponent health = turretAI.currentEnemy.gameObject.GetComponent<HealthComponent>();
+                if (health && health.alive)
+                {
+                    return turretAI.currentEnemy.gameObject;
+                }
+            }
+            return null;
+        }
+
+        private Vector3 GetAimDirection()
+        {
+            if (character.inputBank)
+            {
+                return character.inputBank.aimDirection;
+            }
+            return transform.forward;
+        }
+
 
 
 
@@ -78,9 +146,26 @@
             {
                 cooldown = 0;
 
-                // The missile has no target and starts pointing up, and it does 4 times the damage
-                // stat passed in by the hook.
-                MissileUtils.FireMissile(character.aimOrigin, character, new ProcChainMask(), null, 4f * damageStat, rollCrit, EntityStates.Engi.EngiMissilePainter.Fire.projectilePrefab, DamageColorIndex.Default, Vector3.up, 0f, false);
+                // The missile is aimed at the turret's enemy when one is found, otherwise it has no
+                // target and starts pointing up. It does 4 times the damage stat passed in by the hook.
+                GameObject target = FindHarpoonTarget();
+                Vector3 direction = Vector3.up;
+                if (target)
+                {
+                    Vector3 targetPosition = target.transform.position;
+                    CharacterBody targetBody = target.GetComponent<CharacterBody>();
+                    if (targetBody)
+                    {
+                        targetPosition = targetBody.corePosition;
+                    }
+                    Vector3 toTarget = (targetPosition - character.aimOrigin).normalized;
+                    if (toTarget != Vector3.zero)
+                    {
+                        direction = toTarget;
+                    }
+                }
+
+                MissileUtils.FireMissile(character.aimOrigin, character, new ProcChainMask(), target, 4f * damageStat, rollCrit, EntityStates.Engi.EngiMissilePainter.Fire.projectilePrefab, DamageColorIndex.Default, direction, 0f, false);
             }
         }
 
